IMarkWithPointsEx mixes two jobs: changing and counting a mark's points, and carrying the mark's tour planner, statistics reload and MoreData. Code that only works on the points still has to ask for a complete mark. Separate the point operations so they can be depended on alone. Existing implementers and callers must keep compiling and behave exactly as they do today.

IMarkWithPointsEx extends IMarkEx and declares everything in one flat list. TourPlanner comes first, then the operations on points such as AddPoint and CountPoints, then ReloadAfterChange and MoreData. The point operations need nothing from the members around them, yet the only type that offers them is also a full IMarkEx. A helper that appends a few points, or only asks how many there are, has to take the whole mark, and a stand-in for it in a test has to supply a planner and a statistics reload that it never uses.

I want to pull the four point operations into a small interface of their own, IMarkPointEditor, and let IMarkWithPointsEx inherit it next to IMarkEx. TourPlanner, ReloadAfterChange and MoreData stay on IMarkWithPointsEx, because they belong to the mark around the points. I considered putting ReloadAfterChange with the point operations, since it follows a change, but its comment says it recalculates statistics, and that is about the mark. Putting the point operations on ITourPlanner would be wrong as well: its AddPoint is asynchronous and takes an undo action and a progress delegate, so it is a different operation that shares a name.

For callers nothing moves. On a variable typed IMarkWithPointsEx, AddPoint(point) still binds with insert_at equal to int.MaxValue, and AddPoint(point, 0) still asks for the first position, because the inherited signature and its default are the same. CountPoints() on a WaypointEx returns 1 today and returns 1 afterwards. What differs is that the same WaypointEx can then also be passed to a method that takes only IMarkPointEditor and gives 1 there too, whereas today such a method has to demand IMarkWithPointsEx.

DrawingEx, RouteEx and WaypointEx name IMarkWithPointsEx in their base lists and implement the members I know of as public methods, so they satisfy the inherited interface without being touched. WaypointEx also lists IMarkEx separately, which stays legal. Three things still have to be checked. An explicit implementation written as IMarkWithPointsEx.AddPoint would no longer compile, though the public methods make that unlikely. If IMarkEx declared a member with the same name and parameters as a point operation, calls could become ambiguous between the two bases; that is probably not the case. Reflection over the members of IMarkWithPointsEx alone would no longer find the point operations, and assemblies built against the old shape need a rebuild.

The main check is that the whole solution compiles with no other file changed. Beyond that, a test should take one mark, hold it both as IMarkWithPointsEx and as IMarkPointEditor, and pin down that CountPoints agrees through both. It should also add a point without an index through each type and confirm that the implementation receives int.MaxValue both times, since a default argument comes from the declared type and that is the one detail that could drift unnoticed.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Extends IMarkEx, so anything that accepts an IMarkEx also accepts a mark with points.
+    /// The points themselves are handled through IMarkPointEditor; declared here is only
+    /// what the mark carries around them.
     /// </summary>
-    public interface IMarkWithPointsEx:IMarkEx
+    public interface IMarkWithPointsEx : IMarkEx, IMarkPointEditor
     {
         ITourPlanner TourPlanner { get; set; }
 
+        /// <summary>
+        /// Recalculates the statistics after a change.
+        /// </summary>
+        void ReloadAfterChange();
+
+        MoreData MoreData { get; set; }
+    }
+
+    /// <summary>
+    /// Adds, removes, clears and counts the points of a mark.
+    /// Does not extend IMarkEx, so code that only works on points need not ask for a whole mark.
+    /// </summary>
+    public interface IMarkPointEditor
+    {
         /// <summary>
         /// Add the point at a specific index.
         /// </summary>
@@ -32,13 +48,6 @@
         /// Counts the points of the mark.
         /// </summary>
         int CountPoints();
-
-        /// <summary>
-        /// Recalculates the statistics after a change.
-        /// </summary>
-        void ReloadAfterChange();
-
-        MoreData MoreData { get; set; }
     }
 
     public interface ITourPlanner
